Every value in this message is spelled out separately as a private field, a constructor assignment and a getter that only hands the field back. The repetition adds no behaviour. It makes each change to the message longer, and it leaves room to pair the wrong two values, since both times and both identifiers share a type. Please state each value's storage only once. The constructor signature, public property names and types, read-only access, key numbers and returned values must all stay as they are, so that existing callers and already written data keep working.

The class holds nine private readonly fields. The constructor copies nine arguments into them, and nine public properties each return one field through an expression-bodied getter. No getter computes, converts or checks anything, so the fields are only a stop between the constructor and the property. Each value therefore has its type written once on the field and again on the property, and its name passes through two hand-made pairings: argument to field, then field to property.

I first look at whether there is anything here worth speeding up, because a message like this is probably created and read often. There is not. Construction is nine plain assignments, and each read is a single field load that the JIT can be expected to inline. The one lever I can see is turning the entries into an array up front. That would cost a copy per message, and it would break the documented promise that the list is held by reference. So the useful work is to remove the indirection from the source, and I do not claim any run-time gain for it.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field for each one, and only the constructor can assign it, so a value is still fixed once the object is built. I rule out init accessors, because they would let callers set values in an object initializer, which they cannot do today. I also rule out a positional record, because it would bring value equality and a generated text form, and its base type would have to be a record too. Both options change more than the repetition I want to remove.

The serialized shape is what I must not disturb. The type is marked with MessagePackObject(false), and the comment above the first key warns that renumbering or reordering the keys breaks reading older data. Each property keeps its Key attribute, its number from 0 to 8, its type and its name, including the spelling NodeID. The constructor keeps its parameter list in the same order, which matters because the library builds the object through it. MessagePack works from the public keyed members here, so losing the private fields should not matter to it. Only code that reaches those private fields by name through reflection would notice, and I consider that unlikely.

The risk in the rewrite itself is a crossed assignment. CreatedAt and UpdatedAt are both DateTime, and ReferenceId and NodeID are both Guid, so the compiler would accept a swap within either pair. Take createdAt as 1 March 2024 08:00 and updatedAt as 2 March 2024 09:30. Today the first goes into the createdAt field and CreatedAt returns 1 March 08:00, while UpdatedAt returns 2 March 09:30 through its own field. With the new lines the constructor assigns CreatedAt and UpdatedAt directly, and the same two reads give the same two values.

The edge cases are about what is passed through untouched. If secondaryAccount is null, SecondaryAccount returns null now and still does afterwards. If a caller passes a list of two entries and later adds a third to that same list, Entries shows three in both versions, because only the reference is stored. I add no checks and no copying, so the constructor's summary stays true as written. The comment at the top of the file does not: it speaks of readonly fields and of getters returning them, so it has to describe assignment to get-only properties instead.

A test should build one message with nine distinguishable values, in particular two different times and two different identifiers, and compare each property with its argument. It should assert that Entries is the same instance that was passed in. A second test should serialize a message and read it back, then compare the properties again. Ideally it also reads a byte sample written before the change, so that the key positions are pinned as well as the in-memory values.

@@ -1,8 +1,8 @@
 /*
  * An immutable MessagePack message that carries an account, an optional secondary account, an
  * access level and a permission level. It also carries a list of entries, creation and update
- * times, and two identifiers. The constructor stores each argument in a readonly field without
- * checks. Each getter returns its field unchanged.
+ * times, and two identifiers. The constructor assigns each argument to its get-only property
+ * without checks.
  */
 using Obvilin.Service.Shared;
 using System;
@@ -14,50 +14,41 @@
 [MessagePack.MessagePackObject(false)]
 public sealed class AccountNodeInfo : EnvelopeBase
 {
-    private readonly AccountRef account;
-    private readonly AccountRef? secondaryAccount;
-    private readonly AccessLevel profile;
-    private readonly IReadOnlyList<EntryInfo> entries;
-    private readonly PermissionLevel schedule;
-    private readonly DateTime createdAt;
-    private readonly DateTime updatedAt;
-    private readonly Guid referenceId;
-    private readonly Guid nodeId;
     /// <summary>
     /// Arguments are stored as given, so the entries list is held by reference rather than copied.
     /// </summary>
     public AccountNodeInfo(AccountRef account, AccountRef? secondaryAccount, AccessLevel profile, IReadOnlyList<EntryInfo> entries, PermissionLevel schedule, DateTime createdAt, DateTime updatedAt, Guid referenceId, Guid nodeId)
     {
-        this.account = account;
-        this.secondaryAccount = secondaryAccount;
-        this.profile = profile;
-        this.entries = entries;
-        this.schedule = schedule;
-        this.createdAt = createdAt;
-        this.updatedAt = updatedAt;
-        this.referenceId = referenceId;
-        this.nodeId = nodeId;
+        this.Account = account;
+        this.SecondaryAccount = secondaryAccount;
+        this.Profile = profile;
+        this.Entries = entries;
+        this.Schedule = schedule;
+        this.CreatedAt = createdAt;
+        this.UpdatedAt = updatedAt;
+        this.ReferenceId = referenceId;
+        this.NodeID = nodeId;
     }
     /// <summary>
     /// MessagePackObject(false) with integer keys 0 to 8 serializes these values as an array by
     /// position. Renumbering or reordering the keys breaks reading data written with the old keys.
     /// </summary>
     [MessagePack.Key(0)]
-    public AccountRef Account { get => this.account; }
+    public AccountRef Account { get; }
     [MessagePack.Key(1)]
-    public AccountRef? SecondaryAccount { get => this.secondaryAccount; }
+    public AccountRef? SecondaryAccount { get; }
     [MessagePack.Key(2)]
-    public AccessLevel Profile { get => this.profile; }
+    public AccessLevel Profile { get; }
     [MessagePack.Key(3)]
-    public IReadOnlyList<EntryInfo> Entries { get => this.entries; }
+    public IReadOnlyList<EntryInfo> Entries { get; }
     [MessagePack.Key(4)]
-    public PermissionLevel Schedule { get => this.schedule; }
+    public PermissionLevel Schedule { get; }
     [MessagePack.Key(5)]
-    public DateTime CreatedAt { get => this.createdAt; }
+    public DateTime CreatedAt { get; }
     [MessagePack.Key(6)]
-    public DateTime UpdatedAt { get => this.updatedAt; }
+    public DateTime UpdatedAt { get; }
     [MessagePack.Key(7)]
-    public Guid ReferenceId { get => this.referenceId; }
+    public Guid ReferenceId { get; }
     [MessagePack.Key(8)]
-    public Guid NodeID { get => this.nodeId; }
+    public Guid NodeID { get; }
 }
